`Unwrap` promises never to throw when a response only lacks its result, yet it still runs the caller's selector on that response, so a selector that reads the result can blow up. A missing result should come out as the default value of the result type, in its own position, without the selector being run. Real failures must still throw, and successful responses must convert as they do now.

The summary of `Unwrap` says it never throws if the error is due to a missing result. The loop honours that only halfway. `d.ThrowIfFailed(false)` lets a response with a missing result through, and the next statement hands that same response to `resultSelector`. The comment there speaks of an item that is not in error, but nothing checks that: a response that failed for lack of a result is still a failed response, and it is converted as if it had succeeded.

Take a selector `r => ((string)r.Result).Length` and two responses, the first successful with "abc", the second with its result missing. Today the first gives 3. For the second, `Result` is probably null, so the selector dies with a `NullReferenceException` in the middle of the enumeration, which hides the harmless cause. A selector that unboxes straight to `int` breaks the same way. With the new branch the first still gives 3, and the second gives `default(int)`, that is 0, without the selector running.

The check on `Successful` belongs after `ThrowIfFailed(false)`, because by then every other failure has already thrown, and an unsuccessful response that remains can only be one whose result is missing. That rests on `ThrowIfFailed` doing what the comment above it says. I could drop such responses instead, but today each response that gets through produces exactly one item, and a caller may well pair the output with its input by position, so a silent gap would be worse than a default. Leaving it to every selector to guard itself is what the parameter text seems to hint at, but that text is muddled and contradicts the flat promise in the summary.

There is a price. With a value type, a default from a missing result looks the same as a genuine 0, so the documentation should say what comes out and point to `UnwrapWithMissing` or `Switch` for callers who must tell the cases apart. Also, a selector that today recognises a missing result and turns it into something of its own will no longer be asked. For a plain cast to a reference type nothing changes if `Result` is null, but callers with more elaborate selectors still have to be checked. The parameter text must change too, since the selector no longer has to cope with missing results.

A test should feed a successful response, one with a missing result and another successful one, with a selector that dereferences the result. It should expect three items in order, the middle one being the default, and a count of two selector calls. A second case should put a response with some other error in the sequence and expect the exception from `ThrowIfFailed` when the enumeration reaches it, with the items before it already delivered. Running the first case for both a reference type and a value type covers null as well as zero.

@@ -21,14 +21,21 @@
 
 		/// <summary>
 		/// Unwraps the enumerable response giving access to the result objects instead of the response wrappers.
-		/// Never throws if the error is due to missing result.
+		/// Never throws if the error is due to missing result. Such a response yields the default value
+		/// of <typeparamref name="TResult"/> in its own position, without calling the result selector.
+		/// Use <see cref="Switch{TResult, TResponse, TOutput}"/> if failed responses need a value of their own.
 		/// Use <see cref="UnwrapWithMissing{TResult, TResponse}"/> if missing results should be reported as exceptions.
 		/// </summary>
 		/// <typeparam name="TResponse">Type of the response being processed.</typeparam>
 		/// <typeparam name="TResult">Type of the selected result.</typeparam>
 		/// <param name="data">Data to pass to the conversion.</param>
-		/// <param name="resultSelector">The result selector. Do not pass null because results must also be supported.</param>
-		/// <returns>Sequence of wrapped results the way they should be used.</returns>
+		/// <param name="resultSelector">
+		/// The result selector. Do not pass null.
+		/// Called only for successful responses, so it does not have to handle missing results.
+		/// </param>
+		/// <returns>
+		/// Sequence of selected results, one for each response, with the default value where the result is missing.
+		/// </returns>
 		public static IEnumerable<TResult> Unwrap<TResponse, TResult>(this IEnumerable<TResponse> data, Func<TResponse, TResult> resultSelector)
 			where TResponse : IResponse
 		{
@@ -38,8 +45,17 @@
 				// Throw if the response failed, but not for missing results.
 				d.ThrowIfFailed(false);
 
-				// If the item is not in err, Convert it.
-				yield return resultSelector(d);
+				if (d.Successful)
+				{
+					// The item is not in error, convert it.
+					yield return resultSelector(d);
+				}
+				else
+				{
+					// Only a missing result gets this far. There is nothing to select from,
+					// so keep the position of the response with the default value.
+					yield return default(TResult);
+				}
 			}
 		}
 
